The display string for a selection of alarm classes is put together with two separately written versions of the same comma-joining rule, one for handles and one for resolved alarm classes, and the second also repeats its type checks. Have the separator rule stated once and the checks reduced to what is needed, so the two cannot drift apart. The resulting text must stay exactly as it is today.

The display text is collected in one StringBuilder, but two pieces of code decide when a separator goes in. For an HmiObjectHandle, the resolved name is appended through a conditional expression that puts ", " in front unless sb is still empty. For an alarm object, an if statement checks sb.Length > 0, appends ", " and then appends the name on its own. Both mean the same thing, yet a reader has to work that out, and anyone changing the separator has to remember both spots.

The alarm-object part is also more roundabout than it needs to be. It tests BaseHmiObject for null, tests it again with is HmiAlarmClass, casts it with as, and then checks the cast result for null before appending the name. The is test already rejects null, and once it has passed the later null check cannot fail. A single as followed by one null check says the same, and reads BaseHmiObject once instead of three times.

I want a small private static method that takes the builder and a name, writes the separator when there is already text, and then writes the name. Collecting names in a list and calling String.Join is the obvious alternative, but it treats empty names differently. Today an empty name at the start leaves sb empty, so the next name gets no comma before it; String.Join would put one there. Testing sb.Length keeps the present rule, and it also copes with the builder already holding text when the alarm objects are reached.

With handles naming A and B, the present lines append "A", then ", B", giving "A, B". The new lines append "A", then ", " and "B", giving the same. If the first handle resolves to an empty name and the second to B, both versions give "B". If the first is A and the second is empty, both give "A, ", trailing separator included. That last result is not pretty, but changing it would alter what users see, so I leave it alone. An alarm object whose BaseHmiObject is null or of another type still adds neither a name nor a separator, because the append happens only after the cast succeeds.

Nothing outside this class should need to change. ShowPendingAlarmClassTypeConverter derives from this converter and forwards ConvertTo to it, and a private method does not affect that. Tests should pin the text for two named handles, for an empty name in first and in last position, and for a set of alarm objects in which one is not an HmiAlarmClass. The alarm-object case probably needs a stand-in device model to supply the collection, so it takes more setup than the handle cases.

@@ -128,10 +128,7 @@
             {
                 if (id is HmiObjectHandle)
                 {
-                    string resolvedName = GetNameFromHandle((HmiObjectHandle)id, _context);
-                    // The separator is added only once text already exists, so there is no leading
-                    // comma.
-                    sb.Append(sb.Length == 0 ? resolvedName : (", " + resolvedName));
+                    AppendName(sb, GetNameFromHandle((HmiObjectHandle)id, _context));
                 }
                 else if (id.GetType() == typeof(int))
                 {
@@ -146,20 +143,25 @@
                 {
                     // Only members whose BaseHmiObject is an HmiAlarmClass add text, namely their
                     // localized display name.
-                    if (alarmObject.BaseHmiObject != null && alarmObject.BaseHmiObject is HmiAlarmClass)
-                    {
-                        HmiAlarmClass alarmClass = alarmObject.BaseHmiObject as HmiAlarmClass;
-
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-
-                        if (alarmClass != null)
-                            sb.Append(alarmClass.DisplayNameLocalized);
-                    }
+                    HmiAlarmClass alarmClass = alarmObject.BaseHmiObject as HmiAlarmClass;
+                    if (alarmClass != null)
+                        AppendName(sb, alarmClass.DisplayNameLocalized);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a name to the display text. The separator is added only once text already exists,
+        /// so there is no leading comma.
+        /// </summary>
+        private static void AppendName(StringBuilder sb, string name)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.Append(name);
         }
 
         /// <summary>
